The Params attribute of the print tag is always split at semicolons, so a parameter value that itself contains a semicolon cannot be passed: it is cut off at that point. Page authors need an optional ParamSeparator attribute that names another single character to stand between parameters. When it is unset or blank, the semicolon applies as it does today. A separator that is longer than one character, is a letter or digit, or is one of the characters of ":=" should be refused with a clear error, even on a request where Params is not used.

Params is one string that carries several name and value pairs, and doStart hands it to SegmentSet with the character ';' written straight into the constructor call. The comment on the setter says the same: the text is parsed with ';' as separator. Nothing in those lines lets a page author choose another character, and nothing there prepares a semicolon inside a value before the text is split. A semicolon is therefore always a boundary, whatever the author meant by it.

Take a page that sets Params to memo:=a;b;dept:=7, where the memo is meant to be "a;b". With ';' as the separator the pieces are memo:=a, then b, then dept:=7. The memo ends at "a", and the piece "b" has no ":=" in it at all. What SegmentSet does with such a piece I would still have to check, but no outcome gives the report the memo that was intended, because the value was already broken at the split.

With a ParamSeparator of "|", the author writes memo:=a;b|dept:=7. The constructor then receives '|', the pieces are memo:=a;b and dept:=7, and the semicolon is ordinary text inside the first value. The same string under the present code splits at the semicolon into memo:=a and b|dept:=7, so there is no spelling today that gets both parameters through intact.

I considered an escape for the semicolon inside Params, such as doubling it or putting a backslash before it. That would change the meaning of strings that pages already pass, since a backslash or an empty piece may occur in them now. It would also have to live in SegmentSet, which probably serves other callers, or in a second parser placed in front of it. The constructor already takes the separator as an argument, so letting the tag supply that argument is the smallest step and leaves the parsing where it is.

The attribute is a string like the other attributes of this tag, not a char. That keeps it in the same pattern: a private field, a virtual property, a default filled in by initParameters, and a reset to null in the constructor and in Dispose. The reset matters more than it looks. If Dispose forgot the field, a tag instance that is used again would carry a "|" into a page that relies on semicolons, and its parameters would quietly merge into one.

The default is ";", obtained through getDefaultParam next to the defaults for connection, Params and exceptionPage. An author who never sets ParamSeparator therefore still has ';' passed to the same constructor with the same second argument, and the loop that fills paramHash is not touched. A value of only spaces should count as unset as well, since getDefaultParam probably treats whitespace as missing. If it did not, the trimmed text would be empty and the length check would refuse it, so there is no path on which an index into an empty string could fail.

Being a string, the value needs a check before it becomes a char. I trim it first, so " | " means "|", because stray blanks in markup are easy to leave behind. Anything whose trimmed length is not 1 is refused. Silently taking the first character of "||" would be worse than an error: the author would believe that two bars are needed between parameters, and the single-character split would produce empty pieces. The consequence of trimming is that a space or a tab cannot serve as the separator, which I accept, since either one is far too common inside values.

Some single characters make no sense either. ':' and '=' together form the mark between a name and its value, so splitting at either one would tear every pair apart: dept:=7 split at '=' leaves "dept:" and "7". Letters and digits are just as bad, because they occur in names and values: "e" would cut dept in two. Char.IsLetterOrDigit also covers Chinese characters, which suits this tag, since its pages may well use Chinese parameter names. Punctuation such as '|', '#' or the full-width semicolon stays available.

I want the check to run directly after initParameters and not at the point where Params is parsed. Parsing happens only when the request carries no reportParamsId, so a check there would let a wrong attribute pass on some requests and fail on others. Near the top of doStart the page fails the same way each time, even when Params is blank. It also fails before the body does its further work, and no existing page can be hit by this, because no page sets the attribute yet. The check does have to come after the defaults, since the field may be null until then.

The failure is a plain Exception with a Chinese message that names the attribute, and the message for a wrong length quotes the value as well. The call sits in doStart's own body, so I expect it to follow the route that other failures in this method take, probably ending on the configured exception page. I add no handling of its own. The comment on the Params setter has to be reworded, because a fixed ';' is no longer true once the character comes from ParamSeparator.

One thing remains to be checked in SegmentSet: whether it gives special treatment to certain characters, quotes for instance, when they arrive as the separator. The constructor accepts a character there today, so I assume it splits at whatever it is given, and I see no reason to forbid more than the cases I can argue from the name and value format itself.

A test should pin down four things. With ParamSeparator unset, memo:=a;dept:=7 still yields memo as "a" and dept as "7". With "|", memo:=a;b|dept:=7 yields memo as "a;b" and dept as "7", and " | " behaves the same. "||", "=", ":" and "e" each raise an error, including on a request that already has a reportParamsId. Finally, an instance that has run once with "|" goes back to the semicolon on its next run if the attribute is not set again.

@@ -249,11 +249,34 @@
 			{
 				return params_Renamed;
 			}
-			// Parsed by SegmentSet with ';' as separator, and only when the request carries no
-			// reportParamsId.
+			// Parsed by SegmentSet with the character from ParamSeparator (';' by default), and
+			// only when the request carries no reportParamsId.
 			set
 			{
 				params_Renamed = value;
+			}
+		}
+		/// <summary>
+		/// 自定义参数之间的分隔符,只能是单个字符　默认值为：";"
+		/// 当参数值本身包含分号时,可指定其他字符
+		/// (例如指定为"|"时,格式: paramName:=paramValue|paramName:=paramValue )
+		/// </summary>
+		private System.String paramSeparator;
+		/// <summary>
+		/// 自定义参数之间的分隔符,只能是单个字符　默认值为：";"
+		/// 不能使用字母、数字以及":="中的字符
+		/// </summary>
+		public virtual System.String ParamSeparator
+		{
+			get
+			{
+				return paramSeparator;
+			}
+			// A blank value becomes ";"; any other text is checked by resolveParamSeparator at
+			// the start of doStart, not here.
+			set
+			{
+				paramSeparator = value;
 			}
 		}	
 		/// <summary>
@@ -287,6 +310,7 @@
 			height = null;
 			srcType = null;
 			beanName =  null;
+			paramSeparator = null;
 			reportFileName = null;
 			columns = null;
 			canModify = null;
@@ -307,6 +331,9 @@
 				// Defaults must come first, because srcType is dereferenced below and is non-null
 				// only after initParameters.
 				initParameters();
+				// Checked here and not where Params is parsed, so a wrong separator fails on
+				// every request, including those that already carry a reportParamsId.
+				char separator = resolveParamSeparator();
 				HttpRequest req = Context.Request;
 				System.Web.SessionState.HttpSessionState s = Context.Session;
 				System.Web.HttpResponse res = Context.Response;
@@ -353,7 +380,9 @@
 					// 存储初始化参数
 					if (params_Renamed != null && params_Renamed.Trim().Length > 0)
 					{
-						SegmentSet ss = new SegmentSet(params_Renamed, true, ';');
+						// Only the separator splits the text, so with another character chosen
+						// a ';' stays part of the value.
+						SegmentSet ss = new SegmentSet(params_Renamed, true, separator);
 						System.Collections.IEnumerator it = ss.keySet().GetEnumerator();
 						System.Collections.Hashtable paramHash = new System.Collections.Hashtable(ss.size());
 						while (it.MoveNext())
@@ -500,6 +529,7 @@
 			generateParamForm = null;
 			connection = null;
 			params_Renamed = null;
+			paramSeparator = null;
 			exceptionPage = null;
 		}
 		/// <summary>
@@ -518,7 +548,30 @@
 			generateParamForm = getDefaultParam(generateParamForm, "no");
 			connection = getDefaultParam(connection, null);
 			params_Renamed = getDefaultParam(params_Renamed, null);
+			paramSeparator = getDefaultParam(paramSeparator, ";");
 			exceptionPage = getDefaultParam(exceptionPage, null);
+		}
+		/// <summary>
+		/// 检查并取得自定义参数之间的分隔符
+		/// </summary>
+		/// <returns>分隔符(单个字符)</returns>
+		private char resolveParamSeparator()
+		{
+			// Must run after initParameters, which replaces a missing value with ";".
+			// Surrounding blanks are ignored, so " | " means "|".
+			System.String text = paramSeparator.Trim();
+			if (text.Length != 1)
+				throw new Exception("TAG的paramSeparator属性“" + paramSeparator + "”必须是单个字符！");
+
+			char separator = text[0];
+			// ':' and '=' form the ":=" between a name and its value, so splitting at either
+			// one would tear every pair apart.
+			if (separator == ':' || separator == '=')
+				throw new Exception("TAG的paramSeparator属性不能使用“:=”中的字符！");
+			// Letters and digits occur in parameter names and values themselves.
+			if (System.Char.IsLetterOrDigit(separator))
+				throw new Exception("TAG的paramSeparator属性不能使用字母或数字！");
+			return separator;
 		}
 		/// <summary>
 		/// 如果属性为null则取defaultValue值
